The effect tests check each visibility switch only once and each timed effect only at one moment. Nothing confirms that the end-of-level laser stops scrolling when it goes invisible. Nothing confirms that a laser scope picks up from where it stopped when it becomes visible again. A glow plane or rigidbody that fails to switch back on a second time would also pass. So would a rotation or swing that is right only at the one-second mark. These effects are driven by visibility changes that happen over and over in play, so the tests should cover those round trips and a later moment in time.

The first test creates four texture scripts and runs one second. It checks the two always-on scrollers, then sends OnBecameVisible to both laser scripts and runs another second. It checks the laser scope at 0.2 along x and the end-of-level laser at 0.5 on its main texture, -1 on _NoiseTex and a 0.1 x scale. Only the laser scope is then sent OnBecameInvisible, and only its offset is checked after the third second. The header says both laser textures scroll only while visible, but the end-of-level laser is never made invisible. Its "only while visible" half is asserted for the moment before it first becomes visible, and never afterwards.

The second test has the same shape. The glow plane and the rigidbody go visible and then invisible once, and the assertions stop there. A script that handles the first OnBecameVisible but leaves the body kinematic, or the glow disabled, after a later one would pass. The turn and swing are read only at one second. The turn should be 90 degrees about z and the swing 2·cos(1). A rotation that is set once and left alone, or a swing that uses a wrong phase but happens to agree at t = 1, would not be caught.

My first fix is in the first test. I send OnBecameInvisible to the end-of-level laser together with the laser scope, and after the third second I assert its state has not moved. The main offset should still be 0.5, the _NoiseTex offset still -1, and the x scale still 0.1. That covers the laser half of the header for both scripts, not just one. The same tolerances as the existing checks are used, so this is no looser than what the test already asks.

Second, I want a separate case for a laser scope that becomes visible again. The first test already tells me something useful about how the scope keeps time. It runs one invisible second before the scope becomes visible, and one visible second later the offset is 0.2, not 0.4. So the scroll grows only with time spent visible and is not computed from total time. From that I can set exact values. Visible for one second gives 0.2. Invisible for two seconds keeps it at 0.2. Visible again for one second gives 0.4. Under a faulty script that resets on becoming visible, this would read 0.2. Under one that jumps to catch up, it would read more. I keep this in a fresh test so the numbers do not depend on the three seconds the first test has already used.

I deliberately do not check the shell, the electrical plane or the end-of-level laser past one unit of offset. After more seconds their values would reach 1.0 or beyond, or -2 on the noise texture. I cannot tell from these lines whether the scripts wrap offsets into the unit range, and an assertion there would pin down a guess. The laser scope stays well below 1 at 0.4, so it is safe to read exactly. I also leave out sending OnBecameVisible twice in a row: whether that is idempotent depends on how the script tracks visibility, and I do not want to pin that down.

Third, in the second test, after the invisible checks, I send OnBecameVisible to the glow object and the body again. Then I assert what the first visible switch already requires: glow.enabled is true, and the body is neither kinematic nor sleeping. I also read _TintColor once more to confirm the round trip has left the tint at 0.2 in every channel. All of this happens without a Run call, so the time-based checks that follow still read at one second. Their existing expectations of 90 and 2·cos(1) are untouched.

Fourth, after those one-second checks I run one more second. The rotation should now be 180 about z at the same two-place tolerance. The swing should sit at 2·cos(2), which is about -0.83. Under the present lines a rotation that stopped after the first second would still pass. With the new check, a frozen turn reads 90 against an expected 180, and a swing that keeps its t = 1 value reads about 1.08 against about -0.83. I mend the comment above these checks so it describes both moments.

The header comment says the tests cover scrolling, visibility switching and the sector 5 motion. It does not yet mention that they repeat visibility changes or look later in time. I extend it by a sentence so it describes what the file now tests. No helper changes. On<T>, Make, Add and Run are used the way the file already uses them. Run gets an argument of 2 once, which any numeric parameter taking 1 accepts.

No existing assertion is loosened or dropped. The first test gains checks on the end-of-level laser. The new test adds a resume case. The second test gains a second visibility round trip and a second time sample. The test names stay as they are, since nothing else refers to them and their wording still fits.

@@ -2,7 +2,9 @@
  * Checks the visual effect scripts on bare objects: texture offsets that scroll over time, laser
  * textures that scroll only while visible, glow planes and rigidbodies that switch with
  * visibility, and the sector 5 rotation and sine swing. Visibility is simulated by sending
- * OnBecameVisible and OnBecameInvisible by hand.
+ * OnBecameVisible and OnBecameInvisible by hand. Visibility is switched back and forth more than
+ * once, and timed effects are sampled at more than one moment, so effects that only work the first
+ * time or only at one instant are caught.
  */
 using UnityEngine;
 using Xunit;
@@ -44,9 +46,30 @@
         Assert.Equal(-1, end.renderer.material.GetTextureOffset("_NoiseTex").x, 3);
         Assert.Equal(0.1f, end.renderer.material.mainTextureScale.x);
         laser.gameObject.SendMessage("OnBecameInvisible");
+        end.gameObject.SendMessage("OnBecameInvisible");
         Run(1);
-        // Once invisible, the laser offset must stay at 0.2 through another second.
+        // Once invisible, both laser textures must hold still through another second: the laser
+        // offset stays at 0.2, and the end-of-level laser stays at 0.5 and -1 with its 0.1 scale.
         Assert.Equal(0.2f, laser.renderer.sharedMaterial.mainTextureOffset.x, 3);
+        Assert.Equal(0.5f, end.renderer.material.mainTextureOffset.x, 3);
+        Assert.Equal(-1, end.renderer.material.GetTextureOffset("_NoiseTex").x, 3);
+        Assert.Equal(0.1f, end.renderer.material.mainTextureScale.x);
+    }
+
+    [Fact]
+    public void LaserScopeResumesFromWhereItStoppedWhenVisibleAgain()
+    {
+        LaserScope laser = On<LaserScope>();
+        laser.gameObject.SendMessage("OnBecameVisible");
+        Run(1);
+        laser.gameObject.SendMessage("OnBecameInvisible");
+        Run(2);
+        // One visible second reaches 0.2, and two invisible seconds leave it there.
+        Assert.Equal(0.2f, laser.renderer.sharedMaterial.mainTextureOffset.x, 3);
+        laser.gameObject.SendMessage("OnBecameVisible");
+        Run(1);
+        // Visible again, the scroll carries on from 0.2 rather than restarting or catching up.
+        Assert.Equal(0.4f, laser.renderer.sharedMaterial.mainTextureOffset.x, 3);
     }
 
     [Fact]
@@ -73,9 +96,20 @@
         body.SendMessage("OnBecameInvisible");
         Assert.False(glow.enabled);
         Assert.True(physics.isKinematic && physics.IsSleeping());
+        // Becoming visible a second time must switch both back on just as the first time did,
+        // and leave the glow tint as it was.
+        glow.gameObject.SendMessage("OnBecameVisible");
+        body.SendMessage("OnBecameVisible");
+        Assert.True(glow.enabled);
+        Assert.False(physics.isKinematic || physics.IsSleeping());
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.2f), glow.renderer.material.GetColor("_TintColor"));
         // At 90 degrees per second for one second the turn reaches 90 about z, and a swing of
-        // distance 2 sits at 2·cos(1) ≈ 1.08 along x.
+        // distance 2 sits at 2·cos(1) ≈ 1.08 along x. One second later the turn reaches 180 and
+        // the swing 2·cos(2) ≈ -0.83.
         Assert.Equal(90, turn.transform.eulerAngles.z, 2);
         Assert.Equal(2 * Mathf.Cos(1), swing.transform.localPosition.x, 3);
+        Run(1);
+        Assert.Equal(180, turn.transform.eulerAngles.z, 2);
+        Assert.Equal(2 * Mathf.Cos(2), swing.transform.localPosition.x, 3);
     }
 }
